Publish watching only covers some of a project's configurations. Configurations are read into a fixed buffer, so any beyond that are never watched. If a single configuration is not publishable, the whole project is dropped and none of its configurations are watched. Failed calls to get the configuration provider or to list configurations are not noticed either. A failed advise still has its cookie recorded, and Dispose later tries to unadvise it.

Every publishable configuration of an opened project should be watched, however many there are, and only advises that actually succeed should be remembered for cleanup.

Today `GetIVsCfgs` fetches the configuration provider and allocates a fixed `IVsCfg[100]`. It calls `GetCfgs(100, cfgs, null, null)`, drops the null slots and runs `Cast<IVsPublishableProjectCfg>()`. Three things go wrong along that path. A project with more than 100 configurations only has its first 100 returned, so publishes from the rest never reach the counter. `Cast` throws `InvalidCastException` as soon as one configuration does not implement the publishable interface. The catch then logs the exception, the method returns null, and `solutionEvents_AfterOpenProject` gives up on the whole project, including the configurations that were publishable. Finally, the HRESULTs from `GetCfgProvider` and `GetCfgs` are ignored. A failing provider only surfaces later as a null dereference that happens to land in the catch.

The advise loop has the same blind spot. It calls `AdvisePublishStatusCallback` and stores the tuple regardless of the result. If the advise fails, the list holds a configuration and a cookie that were never registered, and `Dispose` later calls `UnadvisePublishStatusCallback` with that cookie. I want the list to hold only advises that really took effect.

For the count, I will use the usual two-step pattern of `IVsCfgProvider.GetCfgs`. First I call it with a count of 0 and a null buffer, passing a one-element `uint[]` to receive the actual number. Then I size the buffer to that number and call again. That removes the arbitrary limit without guessing a larger one. I considered just raising the buffer size, which is what the current comment invites. It would still cut off at some number and waste allocation for the common two-configuration project. When the reported count is zero, I skip the second call and return an empty array. The loop then does nothing, which matches having nothing to watch.

For non-publishable configurations, `OfType<IVsPublishableProjectCfg>()` replaces `Cast`. It skips entries that fail the interface check instead of throwing, and it also skips nulls, so the separate `Where` filter goes away. If the second call reports fewer entries than the first, the leftover slots stay null, and `OfType` skips them too.

For HRESULTs, I treat any negative value as failure, which is the COM convention. A failure from `GetCfgProvider`, a null provider, or a failure from either `GetCfgs` call returns null, the same result a thrown exception gives today. The opened project then stays unwatched as before, just without a logged exception for what is really a reported failure. I compare against zero directly rather than pulling in a helper namespace. The `S_OK` constant in `PublishCallback` is private to the nested class and cannot be read from the outer class anyway. In the advise loop, a negative result from `AdvisePublishStatusCallback` skips that configuration, so nothing is added to `adviseCookies` for it. The other configurations are still advised.

Some comments become false and need mending. The doc comment on `GetIVsCfgs` should state that non-publishable configurations are skipped and that failed calls also yield null. The comment above the advise loop and the one on `adviseCookies` should say that only successful advises are kept. `Dispose` itself needs no change; it simply has fewer, and only valid, entries to unadvise.

Two examples show the difference. Take a project with Debug, Release and a third configuration that does not implement `IVsPublishableProjectCfg`. Today the `Cast` throws, null comes back and nothing is advised, so three successful publishes from Release never count. With the new lines, the first call reports 3, `OfType` yields Debug and Release, and both are advised. Take instead a project with 120 publishable configurations. Today 100 are advised. Afterwards all 120 are, since the buffer is sized from the reported count.

A test should pin down a few cases with a fake provider. First, a count above 100 leads to that many advises. Second, a mix of publishable and non-publishable configurations advises only the publishable ones. Third, a provider whose count call fails yields no advises and no exception. Fourth, an advise returning a negative HRESULT leaves `adviseCookies` without that entry, so `Dispose` never unadvises it.

@@ -26,7 +26,7 @@
         private readonly IAchievementServiceClient client;
         /// <summary>
         /// Unadvising needs both the configuration and the cookie its advise returned, so each pair
-        /// is kept until Dispose.
+        /// whose advise succeeded is kept until Dispose.
         /// </summary>
         private readonly List<Tuple<IVsPublishableProjectCfg, uint>> adviseCookies = new List<Tuple<IVsPublishableProjectCfg, uint>>();
 
@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Returns the project's configurations as publishable ones, or null when the project has
-        /// no configuration provider or any step throws; a throw is logged.
+        /// Returns the project's publishable configurations, skipping any that aren't publishable,
+        /// or null when the project has no configuration provider, a call to the provider fails or
+        /// any step throws; a throw is logged.
         /// </summary>
         private IVsPublishableProjectCfg[] GetIVsCfgs(IVsHierarchy hierarchy)
         {
@@ -59,15 +60,22 @@
                 if (cfgProvider != null)
                 {
                     IVsCfgProvider ppCfgMgr;
-                    cfgProvider.GetCfgProvider(out ppCfgMgr);
-                    IVsCfg[] cfgs = new IVsCfg[100];
-                    // At most 100 configurations fill the buffer, and unused slots stay null and
-                    // are filtered out; Cast throws if one isn't publishable, and that project
-                    // then gets null.
-                    ppCfgMgr.GetCfgs(100, cfgs, null, null);
-
-                    // there could be more than 1 configs, e.g release/debug
-                    return cfgs.Where(c => c != null).Cast<IVsPublishableProjectCfg>().ToArray();
+                    if (cfgProvider.GetCfgProvider(out ppCfgMgr) < 0 || ppCfgMgr == null)
+                        return null;
+
+                    // Ask for the number of configurations first, so the buffer holds all of
+                    // them instead of a fixed number.
+                    uint[] actual = new uint[1];
+                    if (ppCfgMgr.GetCfgs(0, null, actual, null) < 0)
+                        return null;
+                    IVsCfg[] cfgs = new IVsCfg[actual[0]];
+                    if (cfgs.Length > 0 && ppCfgMgr.GetCfgs((uint)cfgs.Length, cfgs, actual, null) < 0)
+                        return null;
+
+                    // there could be more than 1 configs, e.g release/debug. Unused slots stay
+                    // null, and configurations that aren't publishable are skipped, so the
+                    // publishable ones are still returned.
+                    return cfgs.OfType<IVsPublishableProjectCfg>().ToArray();
                 }
             }
             catch (Exception ex)
@@ -87,10 +95,12 @@
                 return;
             uint cookie;
             // Every configuration shares one callback, so publishes from all of them add to one
-            // count. The advise cookies are kept, so Dispose can unadvise them.
+            // count. Only advises that succeed keep their cookies, so Dispose unadvises exactly
+            // those.
             foreach (IVsPublishableProjectCfg cfg in cfgsPublishable)
             {
-                cfg.AdvisePublishStatusCallback(publishCallback, out cookie);
+                if (cfg.AdvisePublishStatusCallback(publishCallback, out cookie) < 0)
+                    continue;
                 adviseCookies.Add(Tuple.Create(cfg, cookie));
             }
         }
